Looking up the block rules for an address always returns its whole history, including rules that were lifted or have expired. Callers who want to show why an address is blocked right now, and until when, should be able to ask for only the rules in force. Existing lookups must keep returning everything.

GetBlockRulesAsync builds a query with a single condition, ipAddress, and returns whatever matches. That is right for a history view, but a caller who wants the reason and expiry of the current block gets Deleted and expired rules mixed in and has to sort them out. To do that, the caller has to repeat the definition in the header comment: status Active, and expiresAt missing, null or later than the current UTC time. A caller who checks only the status gets it wrong, because an Active rule can already be past its expiry.

I prefer an optional flag on the existing lookup, defaulting to false, over a second method, because the address filter and the result type are the same and only the extra conditions differ. With the flag set, the query also gets the status condition and an $or over the three expiry cases. I keep this in the query rather than filtering the returned list, so an address with a long history does not have all of it loaded just to find one live rule. I write out all three expiry branches, including the missing field, so that they follow the header's wording exactly. The header also says which queries spell out the test, so it has to mention this lookup too.

Take an address with three rules: one Deleted, one Active that expired a minute ago, and one Active that expires in ten minutes. Today the lookup returns all three. Without the flag it still does; with the flag it returns only the last one. If the address instead has an Active rule with a null expiresAt, the flagged lookup returns that rule, since it counts as permanent. Several rules in force at once all come back, and none in force gives an empty list.

The comparison is a strict $gt, so a rule expiring exactly at the query time is left out. Ordinary calls with one argument still compile, though separately built callers need recompiling, and any code that passes the method as a delegate still has to be checked. A test should pin down the three-rule case with and without the flag, plus rules whose expiry is null and rules whose expiry field is absent.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries IP block rules and security rules in MongoDB through DbCentre. A block counts
  * as in force when its status is Active and expiresAt is missing, null, or later than the current
- * UTC time, and the check and listing queries both spell out that test. Unblocking and cleanup
+ * UTC time. The check and listing queries spell out that test, and so does the rule lookup when it
+ * is asked for in-force rules only. Unblocking and cleanup
  * keep the documents: they load the matching rules, change fields on each, and replace the stored
  * document by Id one at a time.
  */
@@ -137,14 +138,26 @@
     }
     
     /// <summary>
-    /// Filters on the address alone, so Deleted and expired rules are returned too.
-    /// </summary>
-    public async Task<List<TorroZo.Common.Kortex.Security.IpBlockRule>> GetBlockRulesAsync(string ipAddress)
+    /// By default filters on the address alone, so Deleted and expired rules are returned too.
+    /// With inForceOnly set, only the rules that block the address right now are returned.
+    /// </summary>
+    public async Task<List<TorroZo.Common.Kortex.Security.IpBlockRule>> GetBlockRulesAsync(string ipAddress, bool inForceOnly = false)
     {
         var query = new Dictionary<string, object>
         {
             ["ipAddress"] = ipAddress
         };
+        
+        if (inForceOnly)
+        {
+            query["status"] = EntityStatus.Active;
+            query["$or"] = new Dictionary<string, object>[]
+            {
+                new Dictionary<string, object> { ["expiresAt"] = new Dictionary<string, object> { ["$exists"] = false } },
+                new Dictionary<string, object> { ["expiresAt"] = null },
+                new Dictionary<string, object> { ["expiresAt"] = new Dictionary<string, object> { ["$gt"] = DateTime.UtcNow } }
+            };
+        }
         
         return await DbCentre.IpBlockRules.Query(query).ToListAsync();
     }
